The question-flow service in the quiz code has grown hard to follow. The check for the next question is buried five levels deep. It returns its result from inside a try block and relies on a finally block to cache the fetched question, which takes a comment to explain. The lookup of the picked option is repeated in two methods, and copying the picked answers into a list is repeated in three. Replacing a pick or a cache entry takes a remove-then-add dance. Please flatten and de-duplicate this flow without changing any result, exception or cached state.

The flow in this service is simple: start a quiz, pick an option for the current question, look up the question that option leads to, move on, and finally post everything. The code that does it is much harder to read than the idea. CheckNextQuestion is a pyramid of nested ifs. It checks that the current question exists, that it has an Id, that a picked option is stored for it, that the option has a non-empty NextQuestionUri, and that the URI is not cached yet. Only then does it fetch.

Inside that pyramid the fetch returns `question != null` from within the try block. A finally block then caches the question before control leaves the method. The existing comment has to explain that the return value is fixed first but the finally still runs, which is a sign the structure fights the reader.

My plan for CheckNextQuestion is to turn the outer conditions into early returns of false, one per failing precondition. Next comes the cache test, which answers from the cached entry as it does now. Then the fetch runs in a try block that only assigns the question. The two catch clauses, for BackendException and WebException, log and return false themselves.

After the try, a null question returns false, and anything else is stored under the URI before returning true. This is equivalent to the finally version. When FetchQuestion throws, the old `question` stays null, so the old finally does nothing. When the exception is neither of the two caught types, it still propagates, and nothing is cached. When the fetch succeeds, the old code cached a non-null question and returned true, and it returned false for a null one without caching. The new code does exactly that, in the order the reader sees.

The remove-then-add inside the old finally, and the same pattern in PickOption, is what the dictionary indexer does in one assignment: it overwrites an existing key or adds a new one. I use the indexer in both places. The cached case is already excluded by the ContainsKey test before the fetch, so the overwrite in CheckNextQuestion only matters if the key appears while the fetch is awaited. The indexer handles that case the same way the old Remove and Add did.

The lookup of the picked option appears twice: once in CheckNextQuestion and once in GetNextQuestion, which reads `_options[_currentQuestion.Id.Value]` again to find the URI it just cached under. I move this into one private helper, GetPickedOption. It returns null when there is no current question or it has no Id, and otherwise it uses the dictionary indexer.

I deliberately keep the indexer rather than TryGetValue. The documented precondition on CheckNextQuestion says it throws when no option has been picked for the current question, and that must stay true. A TryGetValue would silently turn that into false and change what callers see. In GetNextQuestion the helper is only reached after CheckNextQuestion returned true, so the option is known to exist and carry a non-empty URI.

The same structure fixes the other spots. FetchQuestion keeps a local that is assigned in one of two branches, and its lesson branch nests two ifs with odd indentation. I turn it into two guarded early returns and a final null. The satisfaction branch still fetches by URI with options. The lesson branch still fetches by the NextQuestion's Id only when both NextQuestion and its Id are present. Every other mode still yields null.

PickOption gets the same treatment. A missing question or Id returns false, and an index at or beyond the option count returns false. Otherwise it stores the option through the indexer. StartLessonQuiz returns false straight after Init when the start question's Id is null. Init has already nulled `_currentQuestion`, so the old final expression would also have been false, and the mode is still left untouched in that case, as its summary says.

The third duplication is `_options.Values.ToList()`, which appears in GetOptionsChosenForQuestion, SendSatisfactionResult and SendAssignmentResult. I give it one private helper, CopyPickedOptions. That makes it explicit that each caller gets a fresh list rather than a live view of the dictionary. The call order in the two send methods stays as it is: the satisfaction path still posts and then refetches the online satisfaction data, and the assignment path still passes the stored assignment URI.

I considered collapsing the two start methods into a shared setup, but I leave them apart. The satisfaction start sets the rating and the unfinished result before the fetch and the mode after it. The lesson start sets everything only after its fetch. Merging them would change which fields are left behind when a fetch throws, and that is a behaviour change, not a refactor.

Now some concrete inputs. Suppose the current question has Id 4, option 1 was picked, and its NextQuestionUri is empty. The old code falls out of the URI check to the final return false, and the new code returns false at the first guard. Nothing is fetched either way.

Suppose instead the URI is "q/7", it is not cached, and the backend returns a question. The old code returns true and its finally stores the question under "q/7". The new code stores it and returns true. GetNextQuestion then reads the "q/7" entry, makes it current and clears the cache in both versions. If no option was ever picked for question 4, both versions throw from the dictionary indexer.

For PickOption with three options, index 3 returns false in both versions. Index 1 picked twice leaves one entry holding the second pick. A negative index passes the old `index < Count` test and throws from the list indexer, and it passes the new `index >= Count` test unchanged and throws the same way.

Comments that describe the old mechanics need mending. The note about the return value being fixed before the finally block disappears along with the finally. The catch comment no longer says the failures fall through, because they now return directly. The "Remove then Add" remark in PickOption becomes a remark about the indexer replacing an earlier pick. The summary on CheckNextQuestion about the indexer throwing stays accurate, because the helper uses the indexer.

A test should pin down the cases above. It should check that a picked option with an empty URI gives false, and that a successful fetch gives true and lets GetNextQuestion advance to that exact question. It should check that a BackendException or WebException from the fetch gives false with nothing cached, and that a missing pick still throws KeyNotFoundException. Finally, repeated picks must leave one option per question in the list returned by GetOptionsChosenForQuestion.

@@ -75,14 +75,13 @@
         public async Task<bool> StartLessonQuiz(int rating, Models.Question startQuestion, string assigmentUri)
         {
             Init();
-			if (startQuestion.Id != null) 
-			{
-				var question = await _questionBackendService.GetQuestion(startQuestion.Id.Value);
-				_currentQuestion = question;
-				_currentRating = rating;
-				_assignmentUri = assigmentUri;
-				_quizMode = QuizMode.Lesson;
-			}
+			if (startQuestion.Id == null)
+				return false;
+
+			_currentQuestion = await _questionBackendService.GetQuestion(startQuestion.Id.Value);
+			_currentRating = rating;
+			_assignmentUri = assigmentUri;
+			_quizMode = QuizMode.Lesson;
 
 			// Returns true when a question loaded, the same as
 			// StartDailySatisfactionQuiz.
@@ -115,18 +114,25 @@
         /// </summary>
         private async Task<Models.Question> FetchQuestion(Models.Option option)
         {
-            Models.Question returnQuestion = null;
             if (_quizMode == QuizMode.Satisfaction)
-            {
-                returnQuestion = await _questionBackendService.GetQuestionAndFetchOptions(option.NextQuestionUri);
-            }
-            else if(_quizMode == QuizMode.Lesson)
-            {
-                if (option.NextQuestion != null)
-                    if (option.NextQuestion.Id != null)
-                            returnQuestion = await _questionBackendService.GetQuestion(option.NextQuestion.Id.Value);
-            }
-            return returnQuestion;
+                return await _questionBackendService.GetQuestionAndFetchOptions(option.NextQuestionUri);
+
+            if (_quizMode == QuizMode.Lesson && option.NextQuestion != null && option.NextQuestion.Id != null)
+                return await _questionBackendService.GetQuestion(option.NextQuestion.Id.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The option picked for the current question, or null when there is no current question
+        /// or it has no id. Throws through the dictionary indexer when nothing has been picked.
+        /// </summary>
+        private Models.Option GetPickedOption()
+        {
+            if (_currentQuestion == null || _currentQuestion.Id == null)
+                return null;
+
+            return _options[_currentQuestion.Id.Value];
         }
 
         /// <summary>
@@ -136,59 +142,38 @@
         /// </summary>
         public async Task<bool> CheckNextQuestion()
         {
-            if (_currentQuestion != null)
-            {
-                if (_currentQuestion.Id != null)
-                {
-                    Models.Option option = _options[_currentQuestion.Id.Value];
-                    if (option != null)
-                    {
-                        if (option.NextQuestionUri != null && option.NextQuestionUri != string.Empty)
-                        {
-                            if (!_nextQuestions.ContainsKey(option.NextQuestionUri))
-                            {
-                                Models.Question question = null;
-                                try
-                                {
-                                    // The return value is fixed here, but the finally block still
-                                    // runs first and caches the fetched question, so
-                                    // GetNextQuestion can read it right after a true result.
-                                    question = await FetchQuestion(option);
-                                    return question != null;
-                                }
-                                catch (BackendException ex)
-                                {
-                                    // Backend and web failures are logged and fall through to
-                                    // return false; other exceptions propagate to the caller.
-                                    Log.Exception(ex);
-                                }
-                                catch (WebException ex)
-                                {
-                                    Log.Exception(ex);
-                                }
-
-                                finally
-                                {
-                                    if (question != null)
-                                    {
-                                        if (_nextQuestions.ContainsKey(option.NextQuestionUri))
-                                        {
-                                            _nextQuestions.Remove(option.NextQuestionUri);
-                                        }
-                                        _nextQuestions.Add(option.NextQuestionUri, question);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A cached entry answers without a new fetch.
-                                return _nextQuestions[option.NextQuestionUri] != null;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            Models.Option option = GetPickedOption();
+            if (option == null || string.IsNullOrEmpty(option.NextQuestionUri))
+                return false;
+
+            // A cached entry answers without a new fetch.
+            if (_nextQuestions.ContainsKey(option.NextQuestionUri))
+                return _nextQuestions[option.NextQuestionUri] != null;
+
+            Models.Question question;
+            try
+            {
+                question = await FetchQuestion(option);
+            }
+            catch (BackendException ex)
+            {
+                // Backend and web failures are logged and return false; other exceptions
+                // propagate to the caller.
+                Log.Exception(ex);
+                return false;
+            }
+            catch (WebException ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+
+            if (question == null)
+                return false;
+
+            // Cached before returning, so GetNextQuestion can read it right after a true result.
+            _nextQuestions[option.NextQuestionUri] = question;
+            return true;
         }
 
 		public async Task<bool> GetNextQuestion()
@@ -202,8 +187,7 @@
 			if (await CheckNextQuestion ())
 			{
 				// Reads the entry that CheckNextQuestion just cached under the same URI.
-				Models.Option option = _options [_currentQuestion.Id.Value];
-				_currentQuestion = _nextQuestions [option.NextQuestionUri];
+				_currentQuestion = _nextQuestions[GetPickedOption().NextQuestionUri];
                 _nextQuestions.Clear();
                 return true;
 			}
@@ -220,7 +204,7 @@
             if (_options == null || !_options.Any())
                 return new MaybeBuilder<IEnumerable<Models.Option>>().WithIsValid(false).Build();
 
-            var selectedOptions = _options.Values.ToList();
+            var selectedOptions = CopyPickedOptions();
 		    return new MaybeBuilder<IEnumerable<Models.Option>>()
                 .WithIsValid(true)
                 .WithWrappedObject(selectedOptions)
@@ -229,25 +213,16 @@
 
 		public bool PickOption(int index)
 		{
-			if (_currentQuestion != null)
-			{
-				if (_currentQuestion.Id != null)
-				{
-					// With three options, indexes 0 to 2 are accepted and 3 returns false.
-					if(index < _currentQuestion.Options.Count)
-					{
-						Models.Option option = _currentQuestion.Options[index];
-						// Remove then Add replaces an earlier pick for the same question.
-						if(_options.ContainsKey(_currentQuestion.Id.Value))
-						{
-							_options.Remove(_currentQuestion.Id.Value);
-						}
-						_options.Add(_currentQuestion.Id.Value, option);
-						return true;
-					}
-				}
-			}
-			return false;
+			if (_currentQuestion == null || _currentQuestion.Id == null)
+				return false;
+
+			// With three options, indexes 0 to 2 are accepted and 3 returns false.
+			if (index >= _currentQuestion.Options.Count)
+				return false;
+
+			// Assigning through the indexer replaces an earlier pick for the same question.
+			_options[_currentQuestion.Id.Value] = _currentQuestion.Options[index];
+			return true;
 		}
 
         public async Task SendResult()
@@ -274,7 +249,7 @@
 
         private async Task SendSatisfactionResult()
 		{
-			await _submitQuizResultService.PostSatisfactionResult(_currentRating, _options.Values.ToList());
+			await _submitQuizResultService.PostSatisfactionResult(_currentRating, CopyPickedOptions());
 
 			// After posting, the satisfaction data is fetched online again.
 			await _satisfactionDataService.GetOnlineSatisfactionAsync();
@@ -283,8 +258,16 @@
 
 		private async Task SendAssignmentResult()
 		{
-			await _submitQuizResultService.PostAssignmentResult(_currentRating, _options.Values.ToList(), _assignmentUri);
-
+			await _submitQuizResultService.PostAssignmentResult(_currentRating, CopyPickedOptions(), _assignmentUri);
+
+		}
+
+		/// <summary>
+		/// A new list holding the recorded option of every answered question.
+		/// </summary>
+		private List<Models.Option> CopyPickedOptions()
+		{
+			return _options.Values.ToList();
 		}
 	}
 }
